Wave ten only breaks once the boss is due. If the boss prefab list or the boss spawn point list is empty, the drop pod opens and the dust starts. Then the boss spawn throws and no boss appears. The alive count still says one enemy remains. Wave ten should notice the missing setup when it starts, report it clearly, and skip the pod. Its enemy count should match what can actually spawn.

The boss wave coroutine sets amountEnemiesBoss to 1 and enemiesAlive to 1. It then starts the music and plays the pod animation, the pod sound, the feet animation and the door animation. It waits 4.5 seconds and turns on the pod dust. Only then does it enter the spawn loop. After one more second it indexes BossEnemyPrefabs and bossSpawnPoint with Random.Range(0, Length). With an empty array that is Range(0, 0), which returns 0, so the index throws. The coroutine dies with the pod open and the dust running. No boss exists, but enemiesAlive still says 1. Whatever counts kills toward the end of the round probably never reaches zero from that state.

Take a scene where BossEnemyPrefabs is empty and bossSpawnPoint has two points. Today the wave plays the whole pod sequence, throws roughly 5.5 seconds after the pod starts, and leaves enemiesAlive at 1 with nothing on the field. After the fix, the lengths are checked right after amountEnemiesBoss is set. Because one array is empty, a warning is logged, amountEnemiesBoss becomes 0 and enemiesAlive becomes 0. The coroutine then stops after starting the music and plays no pod at all. With one prefab and two spawn points, the check passes and amountEnemiesBoss stays 1. enemiesAlive is 1 as before, and the pod and boss run exactly as they do now.

The check belongs at the moment the wave is set up, not inside the loop. Checking inside the loop would still play the pod, the sound and the dust for a boss that never comes, and the alive count would already be wrong. I also set enemiesAlive from amountEnemiesBoss rather than leaving the literal 1. The existing comment already requires the two to match, and deriving one from the other keeps them in step in the empty case. I add no fallback boss, because nothing in this coroutine suggests a sensible substitute. A warning through Debug.LogWarning is the plain Unity way to point at the bad scene setup. The arrays are also tested for null. They are inspector fields and are probably never null, but a null array would throw in the same place.

The wave text change, the wave flags, roundRunning and the upgrade station lights are all handled before the new check, so they behave as today. MusicRise still starts. The comment on the spawn loop says the arrays must hold an entry or the index throws. That comment needs mending, since the loop is now reached only when both arrays are non-empty. Whether the round closes on its own when enemiesAlive starts at 0 still has to be checked in the code that watches that counter. At least the count now matches what is on the field.

A test should run wave ten with an empty BossEnemyPrefabs and assert three things: no exception, enemiesAlive of 0, and the pod animation never played. A second case should empty bossSpawnPoint instead. A third, with both arrays filled, should still spawn exactly one boss and keep enemiesAlive at 1.

@@ -314,9 +314,20 @@
         // Only amountEnemiesBoss is set for this wave. amountEnemies and amountEnemiesCrawlers
         // keep wave nine's values, but no spawner that reads them is started here.
         amountEnemiesBoss = 1;//This is how many enemies the game should spawn.
+        // With no boss prefab or no boss spawn point there is nothing to spawn, so the wave is set
+        // up without a boss instead of throwing halfway through the pod sequence.
+        if (BossEnemyPrefabs == null || BossEnemyPrefabs.Length == 0 || bossSpawnPoint == null || bossSpawnPoint.Length == 0)
+        {
+            Debug.LogWarning("WaveSpawner: wave 10 has no boss prefab or no boss spawn point; no boss is spawned.");
+            amountEnemiesBoss = 0;//Nothing can be spawned this wave.
+        }
         // Must match amountEnemiesBoss, since only the boss is spawned this wave.
-        enemiesAlive = 1;//Total amount of enemies recevied from the above variables.
+        enemiesAlive = amountEnemiesBoss;//Total amount of enemies recevied from the above variables.
         StartCoroutine(MusicRise());//Starts to play the song rising in volume instead of starting it at once.
+        if (amountEnemiesBoss == 0)//No boss to deliver, so the drop pod is not played either.
+        {
+            yield break;
+        }
         bossOneDropPod.animation.Play();//Animations starting the comming of the boss via pod.
         bossOneDropPod.audio.Play();//Sound of indicating pod being dropped.
         // Found by name on every call, like the other Find lookups. A renamed object returns null
@@ -333,8 +344,8 @@
         {
             // Range(1, 1) returns 1, a fixed 1 second.
             yield return new WaitForSeconds(Random.Range(1, 1));//STATIC wait of 1 second before the boss spawns.
-            // BossEnemyPrefabs and bossSpawnPoint must each hold at least one entry, or the index
-            // throws.
+            // BossEnemyPrefabs and bossSpawnPoint are checked above; when either is empty
+            // amountEnemiesBoss is 0 and this loop is never reached, so the index cannot throw.
             GameObject bossEnemyPrefab = BossEnemyPrefabs[Random.Range(0, BossEnemyPrefabs.Length)];//Pick a random boss prefab.
             Transform bossSpawnPoint3 = bossSpawnPoint[Random.Range(0, bossSpawnPoint.Length)];//Pick a random spawnpoint to scifi drop the boss from.
             Instantiate(bossEnemyPrefab, bossSpawnPoint3.position, bossSpawnPoint3.rotation);//Spawn the boss from the drop pod.
